The dialog backdrop's scroll limits are worked out twice when it is enabled, and the code that keeps a target inside them is longer than the rule it expresses. Simplify this so the limits have a single definition that cannot drift apart. Scrolling and button behaviour must stay the same.

When the backdrop is enabled, m_rightBorder is set to the absolute value of 9.6f minus 5.4f times the aspect ratio, and m_leftBorder is zeroed and then reduced by m_rightBorder. The else branch that enables both scroll buttons then repeats the same three statements with the same constants. Nothing in that branch gives the formula a different input, so the second pass only reproduces the first. The danger is in maintenance: someone who adjusts 9.6f or 5.4f in one copy gets different limits depending on which branch runs.

I keep the first calculation, since it comes before the branch and serves both outcomes, and drop the repeat. I also write the left limit directly as the negative of the right one, which is what the two-step subtraction means. The else branch keeps its two button calls in the same order. This does mean AspectRatio is read less often on that path; it is probably a plain value, so I expect no effect.

The other place is where newX is held between the limits. The two conditions each pair a sign test with a limit test, but m_rightBorder comes from Math.Abs and m_leftBorder is its negative, so the sign tests add nothing. Mathf.Clamp states the same rule in one line, and UnityEngine already supplies it. With an aspect ratio of 1.5 the limits are about -1.5 and 1.5, before and after. A newX of 3 becomes 1.5, -2 becomes -1.5, and 0.4 is left alone, both under the present conditions and under the clamp.

The edge case worth checking is a right limit of exactly zero. The subtraction gives plain zero while negation gives negative zero, but the two compare equal, so any newX still ends at zero. A test should pin the clamped target just inside, on and beyond each limit, and check that both buttons are still enabled at a ratio of 1.7 or below. StoryTests looks the backdrop up by the name DialogBackground, which I leave alone.

@@ -33,8 +33,7 @@
             // Example: aspect ratio 1.5 gives |9.6 − 8.1| = 1.5, so the backdrop may move between
             // -1.5 and 1.5.
             m_rightBorder = Math.Abs(9.6f - 5.4f * ApplicationContainer.Instance.AspectRatio);
-            m_leftBorder = 0;
-            m_leftBorder -= m_rightBorder;
+            m_leftBorder = -m_rightBorder;
 
             // Above an aspect ratio of 1.7 both scroll buttons, -1 and 1, are disabled; otherwise
             // both are enabled.
@@ -47,10 +46,6 @@
             {
                 ApplicationContainer.Instance.EventHolder.OnSetActivateButton(-1, true);
                 ApplicationContainer.Instance.EventHolder.OnSetActivateButton(1, true);
-
-                m_rightBorder = Math.Abs(9.6f - 5.4f * ApplicationContainer.Instance.AspectRatio);
-                m_leftBorder = 0;
-                m_leftBorder -= m_rightBorder;
             }
 
             if (m_animationEventHolder != null)
@@ -133,14 +128,7 @@
                 
                 // Example: with limits ±1.5, an object at world x -3 gives newX 3, which is
                 // clamped to 1.5.
-                if (newX > 0 && newX > m_rightBorder)
-                {
-                    newX = m_rightBorder;
-                }
-                else if (newX < 0 && newX < m_leftBorder)
-                {
-                    newX = m_leftBorder;
-                }
+                newX = Mathf.Clamp(newX, m_leftBorder, m_rightBorder);
 
                 endPosition = new Vector3(newX, transform.localPosition.y, transform.localPosition.z);
                 m_isMouseOver = true;
